The game scan drops installs whose uninstall registry entry has no InstallLocation. Many installers leave that value empty or pointing at an old folder, but they still record the game executable in DisplayIcon and the uninstaller in UninstallString. Today such an entry is skipped even when its DisplayName plainly matches. If the folder also sits outside the usual drive folders, the install never appears in the list. The scan should recover the install folder from those values, including uninstallers kept in a subfolder of the game. It should not wander into system folders or drive roots.

The registry source lives in ScanUninstallKey. For every subkey under an uninstall root it reads DisplayName and checks it with LooksLikeMow. It then reads InstallLocation and gives up on the entry when that value is null or empty. Otherwise it passes the value to AddCandidate with the "registry" label. AddCandidate normalizes the path, checks that it exists, records it in seen and keeps it only if GameRegistry.Detect accepts it. So an entry is useful only when the installer filled in InstallLocation, and filled it in correctly.

That is a real gap. Installers routinely leave InstallLocation blank, and some write it once and never update it after the folder moves. The same entries almost always carry DisplayIcon, which names the game's executable or icon file, and UninstallString, which names the uninstaller. Both are paths into the install, so the folder is recoverable from the entry itself. The other sources do not always cover for this. The drive scan only probes fixed folder names and children whose names pass LooksLikeMow. A game kept in something like E:\Install\AS2 is reached by neither the drive scan nor the registry scan today.

I want InstallLocation to keep its current meaning. It is probed on its own, without its children and without walking upwards. I also keep its result decisive. If the normalized InstallLocation is listed after AddCandidate, the entry is settled and nothing else is read. The Listed check also covers a folder another source already listed. That source keeps its label, because seen stops AddCandidate from adding it again. Only when InstallLocation is missing or rejected does the scan fall back to DisplayIcon, and then to UninstallString if DisplayIcon gives nothing listed. Each fallback reports whether it produced a listed folder, so a working DisplayIcon stops the scan before UninstallString is parsed.

The values are command lines or icon references, not folder paths, so they need parsing. A quoted value is cut at the closing quote, which handles "C:\Games\X\game.exe",0 and quoted uninstallers followed by switches. An unquoted value can contain spaces inside the path, so cutting at the first space would break it. Instead I cut right after the first ".exe", which keeps C:\Games\MoW AS2\uninstall\unins000.exe /SILENT intact up to the exe. When there is no ".exe", an icon index after the last comma is dropped, which turns C:\Games\X\icon.ico,0 into the icon path. Only rooted results are accepted. That quietly discards MsiExec.exe /X{...} and bare rundll32 calls, which name no folder belonging to the game.

From the file path I take its directory, normalize it and probe it with AddCandidate under the "registry" label. If that folder is not listed, I go one level up and probe the parent. That covers the common layout where the uninstaller lives in an uninstall or redist subfolder of the game. One level is enough for that layout. Walking further would mostly probe shared parents such as Program Files and gain nothing.

Two guards keep the fallback honest. First, nothing under the Windows folder is probed. Windows Installer entries often point DisplayIcon at a cached copy under the Windows Installer folder, and system tools such as rundll32 live under system32. Those folders will never be a game. Probing them would only cost Detect calls and fill seen with noise. The Windows folder comes from Environment.GetFolderPath and is normalized the same way, and the test is an exact match or a prefix plus a separator. That way a folder such as C:\WindowsGames is not caught by accident.

Second, drive roots are never probed from this path. If a game exe sits at C:\game.exe, or the parent step climbs from C:\MoW to C:\, AddCandidate would put the root into seen under the "registry" label. The root is probed on purpose by ScanCommonFolders with the "folder" label. Since registry entries are scanned before that, claiming the root here would change its label whenever it holds a game. So I stop at roots, using the same comparison Normalize already uses: the full path equals its own Path.GetPathRoot.

I considered another option. I could add any folder named by these values straight to the list without Detect, the way ScanGameLogs trusts GameLogProbe.MatchGame. I rejected it. Here there is no second signal to match the game. A DisplayName passing LooksLikeMow is a loose substring test that also accepts names containing "vietnam" or "soldiers". So every recovered folder must still pass GameRegistry.Detect through AddCandidate. That keeps the one shared verification path the file is built around.

Interplay with seen needs a look. A rejected parent, for example E:\Install, goes into seen, and so does a rejected subfolder such as the uninstall folder. That cannot hide a game later, because Detect gives the same answer for the same folder. It also does not block diving. ScanChildren decides whether to enter a folder from wasListed and Listed, not from seen. A name-matching folder first rejected here is still entered later by the drive scan.

For a concrete case, take an entry with DisplayName containing "assault squad", an empty InstallLocation and DisplayIcon "E:\Install\AS2\game.exe",0. Today the entry is skipped at the empty InstallLocation check. E:\Install does not pass LooksLikeMow, so the drive scan never reaches E:\Install\AS2, and the install is missing. With the fallback, the quoted DisplayIcon gives E:\Install\AS2\game.exe. Its folder E:\Install\AS2 is probed, and if Detect accepts it, it is listed with Source "registry".

A second case has no DisplayIcon and the unquoted UninstallString E:\Install\AS2\uninstall\unins000.exe /SILENT. Today it is skipped the same way. Under the new code the exe cut gives E:\Install\AS2\uninstall\unins000.exe. E:\Install\AS2\uninstall is rejected, and the parent E:\Install\AS2 is probed and accepted. If the value were MsiExec.exe /X{...}, the result is not rooted and nothing is probed. A DisplayIcon under C:\Windows\Installer is ignored by the system-folder guard.

Callers see no signature change. Scan still returns a sorted list, and AddManual is untouched. The difference is only that more installs can appear with Source "registry". Folders already found by Steam libraries keep their "steam" label, because that source runs first and seen blocks the second add. The class summary describes strategy 3 as InstallLocation / DisplayName, and the old comment in ScanUninstallKey says only InstallLocation is probed. Both become false, so I reword them, and I give ScanUninstallKey a summary stating the order of the fallbacks.

A test should pin down the parsing on its own: the quoted value with an icon index, an unquoted path with spaces followed by switches, an icon path without an exe, MsiExec and rundll32 forms giving nothing, and an empty or null value giving an empty string. Around the scan, a test should check these cases. A blank InstallLocation with a valid DisplayIcon is found. An uninstaller in a subfolder resolves to the parent. A correct InstallLocation still wins and skips the other values. A game exe at a drive root does not make the root a "registry" entry. Paths under the Windows folder are never passed to Detect.

@@ -20,7 +20,8 @@
     /// Strategies, in order:
     ///   1. the game directory we are already attached to (or the last one chosen);
     ///   2. Steam libraries, read from Steam's registry + libraryfolders.vdf;
-    ///   3. registry uninstall entries (InstallLocation / DisplayName);
+    ///   3. registry uninstall entries (DisplayName, then InstallLocation, or else the folder
+    ///      of the file named by DisplayIcon / UninstallString);
     ///   4. a shallow scan of the usual drive folders for well-known game names;
     ///   5. game folders reported by GameLogProbe.
     ///
@@ -221,6 +222,24 @@
                 if (String.Equals(list[i].Directory, full, StringComparison.OrdinalIgnoreCase))
                     return true;
             return false;
+        }
+
+        /// <summary>
+        /// True for the Windows folder and anything below it. Folders there are never a game, but
+        /// uninstall entries often point into them (installer caches, rundll32).
+        /// </summary>
+        private static bool IsSystemFolder(string folder)
+        {
+            string win = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+            if (string.IsNullOrEmpty(win) || string.IsNullOrEmpty(folder)) return false;
+            win = Normalize(win);
+            return String.Equals(folder, win, StringComparison.OrdinalIgnoreCase)
+                || folder.StartsWith(win + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsRoot(string full)
+        {
+            return String.Equals(full, Path.GetPathRoot(full), StringComparison.OrdinalIgnoreCase);
         }
 
         private static bool LooksLikeMow(string name)
@@ -345,6 +364,11 @@
             }
         }
 
+        /// <summary>
+        /// Probes each entry whose DisplayName looks like a game. InstallLocation is tried first.
+        /// When it is missing or rejected, the folder of the file named by DisplayIcon is tried,
+        /// then the one named by UninstallString.
+        /// </summary>
         private static void ScanUninstallKey(List<GameInstall> list, HashSet<string> seen,
                                              RegistryKey root, string path)
         {
@@ -368,9 +392,17 @@
                                 // skipped.
                                 if (!LooksLikeMow(name)) continue;
                                 string loc = k.GetValue("InstallLocation") as string;
-                                if (string.IsNullOrEmpty(loc)) continue;
-                                // InstallLocation itself is probed, not its children.
-                                AddCandidate(list, seen, loc, "registry");
+                                if (!string.IsNullOrEmpty(loc))
+                                {
+                                    // InstallLocation itself is probed, not its children or
+                                    // parent. Once it is listed the entry is settled.
+                                    AddCandidate(list, seen, loc, "registry");
+                                    if (Listed(list, Normalize(loc))) continue;
+                                }
+                                // Many installers leave InstallLocation empty or stale, but
+                                // still name files inside the install.
+                                if (ProbeFileFolder(list, seen, k.GetValue("DisplayIcon") as string)) continue;
+                                ProbeFileFolder(list, seen, k.GetValue("UninstallString") as string);
                             }
                         }
                         catch { }
@@ -378,6 +410,76 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Probes the folder holding the file named by an uninstall value, then that folder's
+        /// parent, which covers uninstallers kept in a subfolder of the game. Drive roots and
+        /// the Windows folder are never probed. True when a probed folder ends up listed.
+        /// </summary>
+        private static bool ProbeFileFolder(List<GameInstall> list, HashSet<string> seen, string value)
+        {
+            string file = FileFromCommand(value);
+            if (file.Length == 0) return false;
+            string folder;
+            try { folder = Path.GetDirectoryName(file); }
+            catch { return false; }
+            if (string.IsNullOrEmpty(folder)) return false;
+            folder = Normalize(folder);
+            // Roots are left to ScanCommonFolders, which probes them with its own label.
+            if (IsRoot(folder) || IsSystemFolder(folder)) return false;
+
+            AddCandidate(list, seen, folder, "registry");
+            if (Listed(list, folder)) return true;
+
+            // Only one level up; higher parents are shared folders such as Program Files.
+            string up;
+            try { up = Path.GetDirectoryName(folder); }
+            catch { return false; }
+            if (string.IsNullOrEmpty(up)) return false;
+            up = Normalize(up);
+            if (IsRoot(up) || IsSystemFolder(up)) return false;
+            AddCandidate(list, seen, up, "registry");
+            return Listed(list, up);
+        }
+
+        /// <summary>
+        /// Pulls the file path out of a DisplayIcon or UninstallString value. Examples:
+        /// "C:\Games\X\game.exe",0 gives C:\Games\X\game.exe, and
+        /// C:\Games\X\uninstall\unins000.exe /SILENT gives C:\Games\X\uninstall\unins000.exe.
+        /// A value naming no absolute path, such as MsiExec.exe /X{...}, gives an empty string.
+        /// </summary>
+        private static string FileFromCommand(string value)
+        {
+            string v = (value ?? "").Trim();
+            if (v.Length == 0) return "";
+            string file;
+            if (v[0] == '"')
+            {
+                // A quoted path ends at the closing quote; switches and icon indexes follow it.
+                int close = v.IndexOf('"', 1);
+                file = close < 0 ? v.Substring(1) : v.Substring(1, close - 1);
+            }
+            else
+            {
+                // Unquoted paths may contain spaces, so the value is cut after the first ".exe"
+                // rather than at the first space. Without an exe, an icon index such as ",0" is
+                // dropped.
+                int exe = v.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+                if (exe >= 0) file = v.Substring(0, exe + 4);
+                else
+                {
+                    int comma = v.LastIndexOf(',');
+                    file = comma > 0 ? v.Substring(0, comma) : v;
+                }
+            }
+            file = file.Trim();
+            try
+            {
+                if (file.Length == 0 || !Path.IsPathRooted(file)) return "";
+            }
+            catch { return ""; }
+            return file;
         }
 
         // ---- Fixed drives ---------------------------------------------------------
